The private holders for timed UI effects in CUI are only bags of fields. Six of them each declare the same component, start time and end time, and none can say how far its effect has come at a given moment, so that arithmetic falls to whatever reads them. Let the holders share their timing and answer, for a time passed in, what their own fields determine: progress, fade alpha, position, rotation, fill value, number text, or whether a delayed activation is due. Empty time windows must be safe. Existing fields, defaults and running effects must stay as they are.

The effect holders in CUI describe effects completely enough to evaluate them, yet they evaluate nothing. CUISpriteFillAmount has a start time, an end time, a start value and an end value, and its own comment says the values go with the times over that window. Still, the fill at a moment between the two has to be worked out by whoever reads the object. The same holds for the fade direction, the moving distance, the turn counts and the number range.

The second awkwardness is repetition. CFadeUI, CImpactUI, CMovingUI, CRotatingUI, CUISpriteFillAmount and CEditUILabelTextNumber each declare pComponent, fStartTime and fEndTime separately, with the same types and the same public access. There is no common type on which a rule such as "when is this effect finished" can be written once. If I only add methods to each class, I copy that rule six times, so the shared timing has to come first.

I therefore put the three fields in a small abstract class, CTimedUI, and derive the six holders from it. The fields keep their names, types and public access, so reading them, assigning them and using them in object initializers all still compile. The base is private like the holders, which is legal because the derived classes are just as private. None of the three has an initializer today, so their defaults remain null and zero.

An alternative is a static helper that takes a start, an end and a time. That removes the duplicated formula but leaves the duplicated fields, and every reader must still pass the right pair. An interface fits badly too, because these are plain fields and an interface would force properties onto them. Inheritance suits six classes that already are the same record with different extras.

The time comes in as a parameter rather than being read from Unity's clock. Nothing in the holders says whether the start time is measured on scaled time, real time or a counter of the driver's own, and guessing would be wrong for some of those. With a parameter the result depends only on the fields and the argument, which also makes it easy to test without a running scene.

The window rule needs care at its edges. Progress is 0 before the start and 1 once the effect is finished, and finished means both started and at or past the end. If the end equals the start, or lies before it, the effect jumps from 0 to 1 at the start time. The division is reached only when the time is at or after the start and before the end, so the length is always positive there. Mathf.InverseLerp is tempting, but for equal bounds it returns 0, which would leave an instantaneous effect stuck at its beginning.

The fade answer is an alpha factor: progress itself when bFadeIn is set, and one minus progress otherwise. I keep it apart from the color field on purpose. That field starts as new Color(), whose alpha is zero, so multiplying by it would make a record with an unassigned colour invisible throughout. Whoever applies the fade can combine the factor with whichever colour is wanted.

For movement, the enum's documented order gives the direction directly. The nine cells are 0 through 8, row by row from the top, so the remainder by 3 gives the column and the quotient gives the row. Shifting each by one yields -1, 0 or 1 per axis, with up as positive y. E_MID_CENTER gives no movement, and a corner moves the full distance on both axes. E_TARGET is outside the grid, so it uses the difference between v3Target and v3Position; I take v3Target to be in the same coordinates as v3Position, which is probably right but has to be checked where it is filled. This makes the numeric order something code relies on, so the enum comment has to say so.

Take a move with v3Position at (0, 100, 0), direction E_TOP_CENTER, distance 40, start 0 and end 0.5, asked at 0.125. Under the present lines the object can offer only those inputs. Under the new ones progress is 0.25 and the offset is (0, 40, 0), so the position is (0, 110, 0) when bIsMovingFrom is false. When it is true the effect runs from the offset place back to v3Position, and the answer is (0, 130, 0). That reading of the flag follows its name and should be confirmed before a driver relies on it.

Rotation adds whole turns to v3Rotation: 360 degrees times the byte count per axis, negative when the clockwise flag is set, scaled by progress. One clockwise turn about z is thus at -180 halfway through, starting from zero. I do not fold bFlip into this, because its name does not say what angle it should contribute. For the same reason CImpactUI gets the shared timing but no scale answer: the meaning of btImpactMode and fScaleDifference belongs to the code that sets them, and an invented formula would be worse than none.

The label number is computed in double because its bounds are double. At full progress I return dEndValue itself instead of the sum, so rounding cannot leave a counter slightly off its final figure. The text is the head, the value with dPointDigits decimals, and the tail. With a range of 0 to 200, a window from 1 to 3, one digit and the head "x", time 2 gives "x100.0". The digit count is stored as a double, so it is cut to an int and held at zero or above, since a negative precision is not a valid format.

CActiveUI stays outside the new base. It has a start time but neither a component nor an end, and inheriting both would add fields that mean nothing for a delayed switch. It only gets a check of whether its delay has passed, with the same inclusive comparison as the others, so a record timed at 2 is due at exactly 2.

Existing effects keep running as they do, because nothing in the changed classes calls the new methods by itself. Moving the drivers over is a separate step with one point to verify first. CEndingUI passes AddMovingUI a start and then a number that looks like a duration, so the add method probably sums them before filling fEndTime. If it stores the duration raw, progress would be wrong for any effect with a later start. The opening comment of the file also says the holders only carry values, which stops being true, so it has to be reworded.

Tests should pin down the window first: just before the start, exactly at the start, midway, exactly at the end, and both an empty and a reversed window. Then come one case for each grid cell, E_TARGET, both values of bIsMovingFrom, and a fade in each direction. For numbers I want the exact end value, zero digits and a negative digit count. The holders are private, so such tests probably need reflection or a check through CUI itself; making the types public just for that is not worth it.

@@ -4,7 +4,8 @@
  * the tournament map list from the map control and stops early if there is none. Otherwise it
  * lowers the tournament index, resets the per-league counters, sets the two gacha fields, starts
  * the gacha effect, refreshes or opens the challenge-ready screen, and saves. The effect holder
- * classes only carry a component, a start and end time, and per-effect targets and flags.
+ * classes carry a component, a start and end time, and per-effect targets and flags, and can work
+ * out from those values how far their effect has come at a given time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,11 +80,45 @@
 		}
 	}
 
-	// UI FadeOut FadeIn 관리용 클래스
-	private class CFadeUI {
+    // 시작/끝 시간을 가지는 UI 효과들의 공통 부모 클래스
+    private abstract class CTimedUI {
         public Component        pComponent;
         public float            fStartTime;
-		public float            fEndTime;
+        public float            fEndTime;
+
+        /// <summary>
+        /// fNow has to be on the same clock as fStartTime and fEndTime. The start itself counts as
+        /// started.
+        /// </summary>
+        public bool IsStarted(float fNow)
+        {
+            return fNow >= this.fStartTime;
+        }
+
+        /// <summary>
+        /// An effect whose end is not after its start is finished as soon as it starts.
+        /// </summary>
+        public bool IsFinished(float fNow)
+        {
+            return this.IsStarted(fNow) && fNow >= this.fEndTime;
+        }
+
+        /// <summary>
+        /// 0 before the start, 1 from the end on, and linear in between.
+        /// </summary>
+        public float GetProgress(float fNow)
+        {
+            if (!this.IsStarted(fNow))
+                return 0f;
+            // Empty and reversed windows return here, so the length below is always positive.
+            if (this.IsFinished(fNow))
+                return 1f;
+            return (fNow - this.fStartTime) / (this.fEndTime - this.fStartTime);
+        }
+    }
+
+	// UI FadeOut FadeIn 관리용 클래스
+	private class CFadeUI : CTimedUI {
 		public bool             bFadeIn;
 		public bool             bStart;
         /// <summary>
@@ -91,17 +126,24 @@
         /// </summary>
         public Color            color = new Color();
 
+        /// <summary>
+        /// Alpha factor from 0 to 1. The color field is not mixed in, because its alpha is 0 until
+        /// a color is assigned.
+        /// </summary>
+        public float GetAlpha(float fNow)
+        {
+            float fProgress = this.GetProgress(fNow);
+            return this.bFadeIn ? fProgress : 1f - fProgress;
+        }
+
     }
     
     // UI 확대 축소 FadeOut FadeIn 관리용 클래스
-    private class CImpactUI {
-        public Component        pComponent;
+    private class CImpactUI : CTimedUI {
         /// <summary>
         /// Scale starts at Vector3.zero until a target scale is assigned.
         /// </summary>
         public Vector3          v3Scale = Vector3.zero;
-        public float            fStartTime;
-        public float            fEndTime;
         public byte             btImpactMode;
         public bool             bStartWithActive;
         public bool             bStart;
@@ -109,25 +151,47 @@
     }
 
     // UI 이동 FadeOut FadeIn 관리용 클래스
-    private class CMovingUI {
-        public Component pComponent;
+    private class CMovingUI : CTimedUI {
         public CUI.E_MOVING_UI_POSITION    eMovingDirection = E_MOVING_UI_POSITION.E_MID_CENTER;
         public Vector3    v3Position = Vector3.zero;
         public Vector3    v3Target = Vector3.zero;
-        public float      fStartTime;
-        public float      fEndTime;
         public float      fMovingDistance;
         public bool       bIsMovingFrom;
         public bool       bStartWithActive;
         public bool       bStart;
+
+        /// <summary>
+        /// Full way from v3Position to the far end of the move. A grid direction covers
+        /// fMovingDistance on each axis it names; E_TARGET goes to v3Target instead.
+        /// </summary>
+        public Vector3 GetOffset()
+        {
+            if (this.eMovingDirection == E_MOVING_UI_POSITION.E_TARGET)
+                return this.v3Target - this.v3Position;
+
+            // Column 0..2 becomes -1..1 (left to right), row 0..2 becomes 1..-1 (top to bottom).
+            int iCell = (int)this.eMovingDirection;
+            float fX = (iCell % 3) - 1;
+            float fY = 1 - (iCell / 3);
+            return new Vector3(fX, fY, 0f) * this.fMovingDistance;
+        }
+
+        /// <summary>
+        /// With bIsMovingFrom the move starts at the far end and arrives at v3Position; otherwise
+        /// it leaves v3Position and arrives at the far end.
+        /// </summary>
+        public Vector3 GetPosition(float fNow)
+        {
+            float fProgress = this.GetProgress(fNow);
+            if (this.bIsMovingFrom)
+                fProgress = 1f - fProgress;
+            return this.v3Position + this.GetOffset() * fProgress;
+        }
     }
 
     // UI 회전 관리용 클래스
-    private class CRotatingUI {
-        public Component pComponent;
+    private class CRotatingUI : CTimedUI {
         public Vector3 v3Rotation = Vector3.zero;
-        public float fStartTime;
-        public float fEndTime;
         /// <summary>
         /// The per-axis counts are bytes, so each is limited to 0 through 255.
         /// </summary>
@@ -139,37 +203,73 @@
         public bool bRotatingClockwise_Z;
         public bool bFlip;
         public bool bStartWithActive;
+
+        /// <summary>
+        /// Euler angles: v3Rotation plus the part of the full turns done so far. bFlip is not
+        /// applied here.
+        /// </summary>
+        public Vector3 GetRotation(float fNow)
+        {
+            Vector3 v3Turns = new Vector3(
+                GetTurnAngle(this.btRotatingCount_X, this.bRotatingClockwise_X),
+                GetTurnAngle(this.btRotatingCount_Y, this.bRotatingClockwise_Y),
+                GetTurnAngle(this.btRotatingCount_Z, this.bRotatingClockwise_Z));
+            return this.v3Rotation + v3Turns * this.GetProgress(fNow);
+        }
+
+        // Clockwise turns count as negative angles.
+        private static float GetTurnAngle(byte btCount, bool bClockwise)
+        {
+            float fAngle = btCount * 360f;
+            return bClockwise ? -fAngle : fAngle;
+        }
     }
 
     // UISprite fillAmount 관리용 클래스
-    private class CUISpriteFillAmount {
-        public Component pComponent;
-        public float fStartTime;
-        public float fEndTime;
+    private class CUISpriteFillAmount : CTimedUI {
         /// <summary>
         /// fStartValue and fEndValue go with fStartTime and fEndTime, giving the start and end of
         /// the fill range over that time window.
         /// </summary>
         public float fStartValue;
         public float fEndValue;
+
+        public float GetValue(float fNow)
+        {
+            return Mathf.Lerp(this.fStartValue, this.fEndValue, this.GetProgress(fNow));
+        }
     }
 
     // Edit UILabel이 가진 text의 어떤 부분을 숫자로 가정하고?
     // 시작 숫자 ~ 끝 숫자 범위 역동적으로 움직이게 하는 클래스
-    private class CEditUILabelTextNumber {
-        public Component pComponent;
+    private class CEditUILabelTextNumber : CTimedUI {
         /// <summary>
         /// Both strings default to empty, so they add nothing around the number unless they are
         /// set.
         /// </summary>
         public string strAddHead = string.Empty;
         public string strAddTail = string.Empty;
-        public float fStartTime;
-        public float fEndTime;
         public double dStartValue;
         public double dEndValue;
         // Point 뒷 자리가 얼마나 자동으로 붙느냐?
         public double dPointDigits;
+
+        public double GetValue(float fNow)
+        {
+            // The end value is returned as it is, so rounding cannot shift the final number.
+            if (this.IsFinished(fNow))
+                return this.dEndValue;
+            return this.dStartValue + (this.dEndValue - this.dStartValue) * this.GetProgress(fNow);
+        }
+
+        /// <summary>
+        /// The number with dPointDigits decimals, between strAddHead and strAddTail.
+        /// </summary>
+        public string GetText(float fNow)
+        {
+            int iDigits = Mathf.Max((int)this.dPointDigits, 0);
+            return this.strAddHead + this.GetValue(fNow).ToString("F" + iDigits) + this.strAddTail;
+        }
     }
     
     // 지연시간 이후에 모든 UI SetActive 바꿀 관리용 클래스
@@ -177,11 +277,20 @@
         public float fStartTime;
         public bool bChild;
         public bool bActive;
+
+        /// <summary>
+        /// True from fStartTime on, when the delay has passed.
+        /// </summary>
+        public bool IsDue(float fNow)
+        {
+            return fNow >= this.fStartTime;
+        }
     }
     
     /// <summary>
     /// The first nine values cover a 3x3 grid in row order (top, middle, bottom; left to right) and
-    /// have underlying values 0 through 8. E_TARGET is 9.
+    /// have underlying values 0 through 8. E_TARGET is 9. CMovingUI.GetOffset derives the direction
+    /// from these values, so the order has to stay.
     /// </summary>
     public enum E_MOVING_UI_POSITION
     {
